Lanterns snap between lit and unlit: brightness and material glow jump to their final values in a single frame, which looks like an electric switch rather than a flame. Make a toggled lantern brighten over about half a second and die down over about a quarter, with both times adjustable per lantern and zero keeping today's instant switch. Reversing midway must continue from the current brightness, and time-of-day changes must still blend in during a fade. Lanterns lit at scene start should already burn fully. Lit state, sound and particles must still respond immediately.

EnableLight does everything at once today. It sets IsLit, copies the same bool into _light.enabled, and when lighting it writes the current period's intensity straight to _light.intensity. The emission colour gets the same treatment, with one SetColor call to the on colour in the lit branch and one to the off colour in the other. Nothing lies between the two states, so a flame that should catch and die down behaves like a switch.

The obvious idea is to animate _light.intensity inside EnableLight, but that property has a second writer. HandleOnTimeOfDayTransition assigns it outright whenever the lantern is lit, with a Lerp between the two periods' intensities. If a fade also wrote absolute intensities, the two would overwrite each other, and a lantern lit during a transition would jump to full brightness on the next transition event and then perhaps drop back on the next frame of the fade.

So I separate two quantities that the present code merges. One is how bright a fully lit lantern is for the time of day, which I keep in _periodIntensity. The other is how far the flame has caught, a value from 0 to 1 in _glow. The light shows their product. EnableLight and the transition handler change only the first, the fade changes only the second, and a single method, ApplyGlow, writes the result to the light and the material.

Emission belongs in that same method. The material glow has only an off and an on colour and takes no account of the period here, so Color.Lerp between them by _glow is enough. At 0 and 1 it lands on the colours the two SetColor calls use now, so the resting looks stay as they are. The comment about the renderer's own material instance moves along with the call, since that remains the reason one lantern can fade without touching the others.

For the stepping I use a coroutine rather than an Update method. Lantern derives from a base class whose Start it overrides, and that base may well have an Update of its own; declaring another one here risks hiding it. A coroutine also costs nothing while the lantern rests, which suits an object that spends nearly all its time fully lit or fully out. The price is some bookkeeping: a new switch has to stop the fade already running, or two loops would pull _glow in opposite directions.

IsLit has to keep changing at once. QuestLightLantern returns IsLit directly, and a camp test asserts it through LanternDragable, so tying it to the end of the fade would delay quest logic for the sake of a visual effect. It therefore stays the first assignment in the switch. LanternDragable also calls EnableLight with a single bool in several places, so that signature stays and simply picks the fade time that matches the direction.

The light component's enabled flag needs more care. Today it equals the bool passed in. When going out, it has to stay on until _glow reaches 0, otherwise the fade-out would be invisible. When lighting, I want it on straight away even though the first intensity is 0, so anything that checks the component after lighting still finds it enabled. Setting it to IsLit or _glow above 0 covers both cases, and a lantern that has finished fading out ends with it disabled, as now.

Take a lantern lit at dusk, where the intensity is 3. Under the present lines _light.intensity is 3 as soon as EnableLight(true) returns. With a fade-in of 0.5 seconds it starts at 0, reads about 1.5 after a quarter of a second with the emission halfway between its two colours, and settles at 3 after half a second. The sound still plays inside the switch itself, so it marks the moment of lighting and not the moment of full brightness.

The transition case shows why the product matters. Day to Dusk at percent 0.5 gives 1.875, and a fully lit lantern shows exactly that before and after, because _glow is 1. If the same event arrives while _glow is 0.5, the present handler would put 1.875 on the light, while the new one stores 1.875 as the period's brightness and shows 0.9375. The fade then carries on towards 1.875, or towards whatever later events make of it.

Reversal follows from moving _glow at a constant rate instead of interpolating from a fixed start. MoveTowards steps by deltaTime divided by the time of a full fade, so a lantern put out when _glow is 0.5 begins dying from there and takes about 0.125 seconds with the 0.25 second default. There is no jump back to full brightness first. MoveTowards also returns the target exactly once it is within one step, so comparing _glow with the target ends the loop reliably.

Start is the one call that should not fade. A lantern marked StartLit is meant to have been burning before the scene opens, and a row of them all brightening together on the first frames would look wrong. I give the shared switch a fade time argument and let Start pass 0. That route sets _glow to its target and applies it immediately, which for StartLit true or false gives the same light state and emission that Start produces today.

The immediate route serves two more cases. Designers can set either time to 0 in the inspector and get the old behaviour, which also avoids dividing by zero. Unity refuses to start a coroutine on an inactive game object, so a switch made while the lantern is deactivated has to land on its final state directly. A repeated EnableLight(true) on a burning lantern goes the same way: _glow is already at its target, so the period's intensity is refreshed without a fade, while the sound plays again as it does today.

One limit remains. Unity stops coroutines when their game object is deactivated, so a lantern hidden in the middle of a fade keeps its partial glow when it comes back, until the next switch. With fades this short it is probably rare, but whether anything hides lanterns just after toggling them still has to be checked. An OnDisable or OnEnable here could settle the value, but it carries the same risk of hiding a base method as Update does, so I do not add one blindly.

A test should pin down the state separately from the look. Right after EnableLight(true), IsLit and the light's enabled flag are true while the intensity is 0, and once the fade time has passed the intensity equals the period's value. After EnableLight(false), IsLit is false at once, and the light becomes disabled only when the fade is over. Further cases worth having are a reversal halfway, a transition event during a fade-in, a StartLit lantern at full intensity straight after Start, and a fade time of 0 matching the instant switch.

@@ -2,9 +2,13 @@
  * Clickable lantern whose lit state drives a point light, a glow particle system, the emission
  * colour of its material and a flame sound. Light intensity depends on the weather manager's time
  * of day. While lit, the lantern follows time-of-day transitions by blending between the two
- * periods' intensities. Components and the transition subscription are set up during injection, so
- * Start can apply StartLit through EnableLight.
+ * periods' intensities. Switching fades the light and the emission colour in or out, while IsLit,
+ * the sound and the particles change at once. What is shown is always the time-of-day intensity
+ * scaled by the fade, so a transition and a fade can run together. Components and the transition
+ * subscription are set up during injection, so Start can apply StartLit, which it does without a
+ * fade.
  */
+using System.Collections;
 using Flutter.Enums;
 using Flutter.Extensions;
 using Flutter.Interaction;
@@ -18,6 +22,16 @@
     {
         public bool StartLit;
 
+        /// <summary>
+        /// Seconds a full fade from unlit to lit takes. Zero switches instantly.
+        /// </summary>
+        public float FadeInSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds a full fade from lit to unlit takes. Zero switches instantly.
+        /// </summary>
+        public float FadeOutSeconds = 0.25f;
+
         private Light _light;
         private ParticleSystem _lightParticles;
         private MeshRenderer _renderer;
@@ -36,6 +50,17 @@
         private float NightIntensity = 5f;
         private AudioManager _audioManager;
 
+        /// <summary>
+        /// Intensity of the fully lit lantern for the time of day, before the fade is applied.
+        /// </summary>
+        private float _periodIntensity;
+
+        /// <summary>
+        /// How far the flame has caught: 0 is out, 1 is fully lit.
+        /// </summary>
+        private float _glow;
+        private Coroutine _fadeRoutine;
+
         public bool IsLit { get; set; }
 
         [Inject]
@@ -62,19 +87,24 @@
         {
             base.Start();
 
-            EnableLight(StartLit);
+            // A lantern that starts lit has been burning already, so it does not fade in.
+            SwitchLight(StartLit, 0f);
         }
 
 
 		public void EnableLight(bool enabled)
+		{
+            SwitchLight(enabled, enabled ? FadeInSeconds : FadeOutSeconds);
+		}
+
+		private void SwitchLight(bool enabled, float fadeSeconds)
 		{
             // IsLit is set first, so later transition events see the new state.
             IsLit = enabled;
-            _light.enabled = enabled;
 
 			if (enabled)
 			{
-                _light.intensity = GetIntensity(_weatherManager.CurrentTimeOfDay);
+                _periodIntensity = GetIntensity(_weatherManager.CurrentTimeOfDay);
                 // The sound plays on every switch to lit, including the call from Start when
                 // StartLit is true.
                 _audioManager.PlayOneShot("event:/SFX/World Sounds/LightLanternFlame", transform.position);
@@ -84,10 +114,6 @@
                 {
                     _lightParticles.Play();
                 }
-
-                // Reading material gives this renderer its own material instance, so the emission
-                // change affects only this lantern.
-                _renderer.material.SetColor("_EmissionColor", onEmmissiveColor);
 			}
 			else
 			{
@@ -95,10 +121,56 @@
                 {
                     _lightParticles.Stop();
                 }
-
-                _renderer.material.SetColor("_EmissionColor", offEmmisiveColor);
 			}
+
+            FadeGlow(enabled ? 1f : 0f, fadeSeconds);
 		}
+
+        private void FadeGlow(float target, float fadeSeconds)
+        {
+            // Only one fade may drive the glow; a new one carries on from where the last one got to.
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so there the glow jumps to its target.
+            if (_glow == target || fadeSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                _glow = target;
+                ApplyGlow();
+                return;
+            }
+
+            ApplyGlow();
+            _fadeRoutine = StartCoroutine(RunFade(target, fadeSeconds));
+        }
+
+        private IEnumerator RunFade(float target, float fadeSeconds)
+        {
+            while (_glow != target)
+            {
+                yield return null;
+
+                // The rate is constant, so a fade reversed halfway takes half the time.
+                _glow = Mathf.MoveTowards(_glow, target, Time.deltaTime / fadeSeconds);
+                ApplyGlow();
+            }
+
+            _fadeRoutine = null;
+        }
+
+        private void ApplyGlow()
+        {
+            // The light stays on after switching to unlit until the glow has died down.
+            _light.enabled = IsLit || _glow > 0f;
+            _light.intensity = _periodIntensity * _glow;
+
+            // Reading material gives this renderer its own material instance, so the emission
+            // change affects only this lantern.
+            _renderer.material.SetColor("_EmissionColor", Color.Lerp(offEmmisiveColor, onEmmissiveColor, _glow));
+        }
 
         private float GetIntensity(TimeOfDay timeOfDay)
         {
@@ -126,8 +198,9 @@
             {
                 // Day to Dusk at percent 0.5 gives Lerp(0.75, 3, 0.5) = 1.875. An unlit lantern
                 // ignores transitions and takes the current period's intensity the next time it is
-                // lit.
-                _light.intensity = Mathf.Lerp(GetIntensity(fromTimeOfDay), GetIntensity(toTimeOfDay), percent);
+                // lit. ApplyGlow scales the result, so a running fade is not cut short.
+                _periodIntensity = Mathf.Lerp(GetIntensity(fromTimeOfDay), GetIntensity(toTimeOfDay), percent);
+                ApplyGlow();
             }
         }
 
